A project group carries its own external sync mode plus a flag saying whether it has one, but nothing keeps the two in step, and a group without a mode offers no way to learn which mode applies through its parent groups. Callers should be able to set or remove a group's mode in one step, and to ask for the mode in force: its own, otherwise the nearest parent's that has one, or a clear "none". They should also learn which group supplies it. Looped hierarchies must not hang. Stored data and JSON text stay as they are.

The group stores its external sync mode as two public fields, projectExternalSyncMode and hasProjectExternalSyncMode. The comment on the flag admits that nothing ties them together and that the enum value is still serialized when the flag is false. So the enum alone never tells a reader whether the group really has a mode. That knowledge lives only in the flag, and every caller has to remember to consult it.

There are two separate gaps here. The first is writing: giving a group a mode takes two assignments, and forgetting the second leaves a mode that the flag denies. The second is reading: when the flag is false, the object says only that this group has no mode of its own. Groups nest, since the class holds ids of child groups, so the useful next question is which mode applies from above, and the class gives no help with it.

I read a false flag as "not set here" rather than "sync is off". The flag exists beside an enum that could carry an "off" member itself, so absence is probably meant to be distinct from any enum value. Taking the nearest parent's mode is the natural meaning of absence in a tree, but it is still an interpretation. That is why I make it a question the caller asks explicitly, not something that quietly changes what the existing fields return.

For writing, I want one method that stores the mode and raises the flag, and one that lowers the flag and puts the mode back to the enum's default. Resetting the value matters because both fields are serialized on every pass: a removed mode that lingers in the enum field would still travel in the raw form and appear in the JSON text. Turning the fields into properties with linked setters looks tempting, but the fields are filled through out parameters, which properties cannot serve, and other code may assign them directly.

For reading, the group cannot find its parent alone, because it knows its children and not what contains it. The rest of the program keeps groups in a DomainMap keyed by int, so a caller has the material for a parent lookup. I could accept that map directly, but that would fix one way of holding groups into the data class and make it search child lists at every step. A function from a group to its parent is smaller, and lets a caller with a prepared index use it.

The walk starts at the group itself. If its flag is true, that group is the answer and the parent function is never called. Otherwise it asks for the parent and repeats until it meets a flagged group or the function returns null. The decision rests on the flag alone, never on the enum value. That covers a group whose chosen mode happens to equal the enum's default: it still counts as having a mode and stops the search.

I split the result in two. One method returns the group that supplies the mode, or null when there is none, which is what a screen or a diagnostic needs to explain where a setting comes from. The other builds on it and returns a bool with the mode in an out parameter. Returning just the enum would repeat the present ambiguity, because its default value could mean either a chosen mode or nothing at all.

Take group 12 with the flag false and the enum at its default, numerically 0. Its parent, group 5, also has the flag false, and group 5's parent, group 1, has the flag true with numeric value 2. Today, reading group 12's fields gives 0 and false, and any climb is the caller's to write. With the new query, given a function that maps 12 to 5 and 5 to 1, the supplying group is group 1, the bool is true and the mode is the value 2. Group 12's own fields remain 0 and false.

A second example shows the stale value. Suppose a group holds numeric value 2 and a caller drops the mode by setting only the flag to false. Today the enum field still holds 2, and both fields are written in that state. With the removing method the pair becomes 0 and false. If someone still clears the flag by hand, the query ignores the leftover 2 and goes on to the parent, so stale values do not leak into the answer.

Hierarchy data can be wrong, and the ids in it are plain ints, so a loop is possible: a parent chain that goes from 12 to 5 and back to 12. A simple climb would never end if neither has a mode. I remember the groups already asked and stop on meeting one again. Returning null there is honest, since every group on the chain has been asked and none has a mode. Throwing would turn a harmless question into a failure over a defect that this method is not there to report.

I compare visited groups by reference, not by id. Two new groups that have not been given an id both hold 0, and comparing ids would mistake a parent for the group already visited and end the walk too soon. The cost is that the parent function has to hand back the same instances on each call, which a lookup over groups held in memory does naturally. A function that builds fresh copies each time would defeat the loop check, so the comment on the method says so. A list is enough to hold the visited groups, as such chains are probably short.

Serialization keeps its present behaviour. The mode and its flag go out exactly as the group holds them, and reading restores them as stored. I do consider resetting the mode on load when the flag is false, and reject it: existing data may carry such pairs, and code that reads the enum without the flag would suddenly see another value. Writing the inherited mode would be worse, because it would freeze a parent's setting into the child. I note these points beside the raw and JSON code so that nobody adds them later by mistake.

A null parent function is a programming error, and I reject it at once with ArgumentNullException, even when the group has its own mode. Otherwise the mistake would surface only for groups that need to climb. The program also uses ProjectGroup as a map key. The queries change no field, so they cannot disturb such a key. Setting or removing a mode changes the same public fields callers can already assign, so it adds no new kind of risk, though how equality works in the base type still has to be checked.

Tests should pin down a group with its own mode, including one equal to the enum's default, and confirm that the parent function is not called. They should cover a mode found two levels up, a chain with no mode giving false, null and the default value, and a loop that ends with the same result. One test should use two groups whose ids are both 0, with only the parent flagged. Setting and then removing should leave the default and false, and resolving an inherited mode should leave the child's two fields untouched, so its raw and JSON output cannot pick up the parent's value.

@@ -1,7 +1,9 @@
 /*
  * Holds one project group's data: identity, name, mapping key, description, tags, ids of child
  * projects and child groups, update time, required attribute ids, custom field values, and an
- * external sync mode with a companion flag. The data moves between the object and a raw form
+ * external sync mode with a companion flag. The flag says whether the group has a mode of its
+ * own; a group without one can be asked for the mode of its nearest parent group that has one.
+ * That answer is worked out on request. The data moves between the object and a raw form
  * supplied by the caller's IRawConvertor. ToRawImpl and FillFromRawImpl mirror each other: both
  * run the base step first, then handle the same twelve fields under the same DtoClassesIds keys,
  * so a new field must be added to both to survive a round trip. AddFieldsToJSON renders the same
@@ -9,6 +11,7 @@
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
@@ -55,12 +58,17 @@
         /// </summary>
         public DomainMap<int, ValueHolder> customFields;
 
+        /// <summary>
+        /// This group's own mode, meaningful only while hasProjectExternalSyncMode is true. Use
+        /// TryGetEffectiveProjectExternalSyncMode to take parent groups into account.
+        /// </summary>
         public ProjectExternalSyncMode projectExternalSyncMode;
 
         /// <summary>
-        /// Kept separately from projectExternalSyncMode, and nothing here ties the two together:
-        /// both are written and read on every pass, so the enum value is still serialized when this
-        /// flag is false.
+        /// True when the group has a mode of its own. SetProjectExternalSyncMode and
+        /// ClearProjectExternalSyncMode keep it in step with projectExternalSyncMode; direct
+        /// assignment to either field does not. Both are written and read on every pass, so the
+        /// enum value is still serialized when this flag is false.
         /// </summary>
         public bool hasProjectExternalSyncMode;
 
@@ -69,6 +77,76 @@
         /// </summary>
         public ProjectGroup()
         {
+        }
+
+        /// <summary>
+        /// Gives the group a mode of its own, which takes precedence over any parent group's mode.
+        /// </summary>
+        public void SetProjectExternalSyncMode(ProjectExternalSyncMode mode)
+        {
+            this.projectExternalSyncMode = mode;
+            this.hasProjectExternalSyncMode = true;
+        }
+
+        /// <summary>
+        /// Removes the group's own mode. The enum field goes back to its default, so that no stale
+        /// value is serialized next to the lowered flag.
+        /// </summary>
+        public void ClearProjectExternalSyncMode()
+        {
+            this.projectExternalSyncMode = default(ProjectExternalSyncMode);
+            this.hasProjectExternalSyncMode = false;
+        }
+
+        /// <summary>
+        /// Returns the group whose own mode applies to this one: this group if it has a mode,
+        /// otherwise the nearest parent group that has one, or null when there is none.
+        /// A group knows its children but not its parent, so the caller supplies the lookup;
+        /// getParentGroup returns null for a top-level group. It has to return the same instance
+        /// for the same parent each time, because a looped hierarchy is recognized by reference.
+        /// </summary>
+        public ProjectGroup FindProjectExternalSyncModeOwner(Func<ProjectGroup, ProjectGroup> getParentGroup)
+        {
+            if (getParentGroup == null)
+            {
+                throw new ArgumentNullException("getParentGroup");
+            }
+
+            // Ids are not compared here: groups that have no id yet all hold 0.
+            List<ProjectGroup> visited = new List<ProjectGroup>();
+            ProjectGroup current = this;
+            while (current != null && !ContainsInstance(visited, current))
+            {
+                if (current.hasProjectExternalSyncMode)
+                {
+                    return current;
+                }
+                visited.Add(current);
+                current = getParentGroup(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the mode in force for this group, its own or an inherited one. Returns false, with
+        /// the enum's default in mode, when neither the group nor any parent group has a mode.
+        /// No field of any group is changed.
+        /// </summary>
+        public bool TryGetEffectiveProjectExternalSyncMode(Func<ProjectGroup, ProjectGroup> getParentGroup, out ProjectExternalSyncMode mode)
+        {
+            ProjectGroup owner = FindProjectExternalSyncModeOwner(getParentGroup);
+            if (owner == null)
+            {
+                mode = default(ProjectExternalSyncMode);
+                return false;
+            }
+            mode = owner.projectExternalSyncMode;
+            return true;
+        }
+
+        private static bool ContainsInstance(List<ProjectGroup> groups, ProjectGroup group)
+        {
+            return groups.Exists(item => object.ReferenceEquals(item, group));
         }
 
         /// <summary>
@@ -90,7 +168,8 @@
             base.AddField<TRaw, DomainCollection<int>>(rawConvertor, raw, DtoClassesIds.ProjectGroup_requiredAttributeIds, this.requiredAttributeIds);
             base.AddField<TRaw, DomainMap<int, ValueHolder>>(rawConvertor, raw, DtoClassesIds.ProjectGroup_customFields, this.customFields);
             // The enum is written through AddEnumField, so reading it back has to go through
-            // GetEnumField, as happens in FillFromRawImpl.
+            // GetEnumField, as happens in FillFromRawImpl. The mode and its flag go out as held
+            // here; a mode inherited from a parent group is never written.
             base.AddEnumField<TRaw,ProjectExternalSyncMode>(rawConvertor, raw, DtoClassesIds.ProjectGroup_projectExternalSyncMode, this.projectExternalSyncMode);
             base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.ProjectGroup_hasProjectExternalSyncMode, this.hasProjectExternalSyncMode);
         }
@@ -98,7 +177,8 @@
         /// <summary>
         /// Overwrites every field through out parameters, using the same id constants as ToRawImpl.
         /// If a key here differed from its writer, that field would not be restored from data this
-        /// class wrote.
+        /// class wrote. The sync mode and its flag are restored as stored, even when the flag is
+        /// false and the mode is not the default.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -120,7 +200,8 @@
         /// <summary>
         /// Each entry starts with ", ", so the text is appended after whatever the caller has
         /// already placed in the builder. No braces are written here. Entries follow the field
-        /// order of ToRawImpl.
+        /// order of ToRawImpl. The sync mode shown is the group's own field, not the one in force
+        /// through its parent groups.
         /// </summary>
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
